The card list test pins very little about the card list editor. The tag limit per card is only bracketed: false at 20 substitutions, true at 13. Nobody checks that the limit depends only on the card now clicked, or that it is a single cut-off rather than a pattern that flips back. The header click's own effect is never checked. Re-applying a format, clicking a row whose token is absent from the text, and switching to another card are not covered either. Each of these can regress without any test failing. Add cases that pin them down.

The card list test creates a `CardList` and reaches its `dgvDataElements` grid and `richTextBox1` text box through `Field`. It builds substitutions with a local `Func<int, List<Substitution>>` called `subs`. Each one is named Plant.Tank plus its index, and only index 1 carries a format, "0.00". The test then drives the control through `Invoke` on `Card_CardClicked` and `dgvDataElements_CellClick`. It makes two claims. The first is that a card with 20 substitutions leaves `AllowUserToAddRows` false while a card with 13 leaves it true. The second is that a header click (row -1) followed by a click on row 1 turns "{1} and {12:N}" into "{1:0.00} and {12:N}".

Those claims leave a lot open. The comment admits the tag limit is only known to be "above 13 and at most 20". The test never looks at the counts in between. It also never clicks cards in any order except 20 followed by 13. A control that read the limit from the previous card, or one whose offer of a new row came and went as the count rose, would still pass. The header click is sent but its own effect is never checked. Only the text after the row-1 click is asserted, so a header click that rewrote the text and a row click that happened to give the same result would pass together.

Format application is also covered by one path only. Nothing checks what a second click on the same row does. Stacking the format into "{1:0.00:0.00}" is an easy mistake for string-replacement code, and no test would catch it. Nothing checks that a row whose token does not occur in the text leaves the text alone. Nothing checks that clicking a second card replaces the box's text with that card's own text, or that row clicks afterwards work against the new card's substitutions.

I want to add cases for each of these without changing what the existing test already asserts. The grid/text lookups and the card and row clicks are repeated in every new case, so I pull them out into small static helpers next to `Field` and `Invoke`. `Subs(n)` keeps exactly the old `subs` lambda: names Plant.Tank0 upward, format "0.00" only at index 1. `Cards` creates a `CardList` and hands back its grid and text box through out parameters. `ClickCard` builds a `ProcessDataMessageCard` with `Subs(n)` and calls `Card_CardClicked`. `ClickRow` calls `dgvDataElements_CellClick` with column 4, the column the existing test uses.

One detail in `ClickCard` matters. The existing 20-substitution card is built without setting `MessageText`, so the helper sets `MessageText` only when a message is passed. That keeps the first card exactly as it was rather than giving it an empty or null text explicitly. The helpers go through the same reflection calls the test already uses, so a renamed handler or field still fails in the same way: a `NullReferenceException` from `GetField`, or the `Invoke` path failing at run time.

The existing test keeps all its assertions and gains two. After the 13-substitution card is clicked, the box must already show "{1} and {12:N}". The final assertion depends on this implicitly, and stating it separates "the card was loaded" from "the format was applied". After the header click alone, the text must still be "{1} and {12:N}". So under the present lines a header click that mangled the text might go unnoticed, while now it fails on the spot. The row-1 result "{1:0.00} and {12:N}" stays exactly as before.

For the tag limit I don't want to guess the exact number. The lines only tell me it lies in 14..20. So the new case walks n from 13 to 20 and records `AllowUserToAddRows` in a bool array indexed by n - 13. It then walks back from 20 to 13 on the same control, recording into a second array with the same indexing, and asserts the two arrays are equal. Plain arrays compare element by element in xUnit. A dictionary would also work: xUnit compares dictionaries by key, so rising and falling dictionaries with identical contents would compare equal.

After that comparison I assert three things. `rising[0]` is true, which is the 13 case. `rising[7]` is false, which is the 20 case. With `limit = Array.IndexOf(rising, false)`, every entry before `limit` is true and every entry from it on is false. Since `rising[0]` is true and `rising[7]` is false, `limit` is between 1 and 7, so both slices are well defined.

An example of what this pins. Say the control's real limit is 16 substitutions, so 16 and above give no new row. Then rising is true, true, true, false, false, false, false, false, `limit` is 3, and the test passes. Under the present lines, a control that gave true, true, false, true, false, … would also pass, because only 13 and 20 are probed. Under the new lines that pattern fails the "every entry from the first false on is false" check. A control whose answer for 17 depended on having just shown 18 would fail the rising/falling equality.

For re-applying a format, the new case clicks the 13-substitution card with "{1} and {12:N}" and clicks row 1 twice. The text must still be "{1:0.00} and {12:N}". This follows the existing comment that {12:N} "keeps its own format": a token that already carries a format is not extended. Today this path is simply never run.

For a missing token, a card with "{0} and {12:N}" has row 1 clicked. Row 1's format has no {1} to attach to, so the text must stay "{0} and {12:N}". This checks that the replacement is keyed on the row's index and not applied to whatever token comes first.

For switching cards, the case first formats the 13-substitution card as before. It then clicks a 3-substitution card with "Level {1}". The box must now read "Level {1}", and `AllowUserToAddRows` must be true, since 3 is well below 13. Clicking row 1 must then give "Level {1:0.00}", because `Subs(3)` still puts "0.00" at index 1. This shows the grid and text box follow the newly clicked card rather than holding on to the previous one. I deliberately make no claim about whether the first card's `MessageText` was rewritten, because nothing in these lines says where the edited text is stored.

I leave the Configure, register and project tests alone. They rest on the shared `Plant` project and the stand-in server, and this work is only about the card list, which needs neither: `CardList` is created bare in the existing test too. The file's opening comment lists the reflection helpers, so I add a sentence there naming the card list helpers and saying they build on `Invoke`. That keeps the comment accurate about where run-time breakage shows up.

@@ -5,7 +5,9 @@
  * handler breaks them at run time, not at compile time. Handlers that finish later are started
  * through OnMessageLoop, which pumps a WinForms message loop until a condition holds. Answering
  * closes or answers the dialogs an action opens and returns everything written to Console.Out
- * meanwhile. Tests that call Plant.Configure start from a freshly added Air data source.
+ * meanwhile. Tests that call Plant.Configure start from a freshly added Air data source. The card
+ * list tests click cards and grid rows through Cards, ClickCard and ClickRow, which build on Field
+ * and Invoke and so break in the same way when a handler or field is renamed.
  */
 using System;
 using System.Collections;
@@ -209,26 +211,98 @@
         [Fact]
         public void ApplyingARowsFormatKeepsOtherRowsTokensAndEachCardKeepsTheTagLimit()
         {
-            var cards = new CardList();
-            var grid = Field<DataGridView>(cards, "dgvDataElements");
-            var text = Field<RichTextBox>(cards, "richTextBox1");
-            // subs(n) builds n substitutions named Plant.Tank0 upward. Only index 1 has a format,
+            // Subs(n) builds n substitutions named Plant.Tank0 upward. Only index 1 has a format,
             // 0.00.
-            Func<int, List<Substitution>> subs = n => Enumerable.Range(0, n).Select(i => new Substitution { DEName = "Plant.Tank" + i, Format = i == 1 ? "0.00" : "" }).ToList();
+            var cards = Cards(out DataGridView grid, out RichTextBox text);
 
             // With 20 substitutions the grid must offer no new row, while with 13 it must offer
             // one. The tag limit per card is therefore above 13 and at most 20.
-            Invoke(cards, "Card_CardClicked", new ProcessDataMessageCard { Subs = subs(20) }, EventArgs.Empty);
+            ClickCard(cards, 20);
             Assert.False(grid.AllowUserToAddRows);
-            Invoke(cards, "Card_CardClicked", new ProcessDataMessageCard { Subs = subs(13), MessageText = "{1} and {12:N}" }, EventArgs.Empty);
+            ClickCard(cards, 13, "{1} and {12:N}");
             Assert.True(grid.AllowUserToAddRows);
-
-            // A header click (row -1) comes before the click on row 1. Afterwards, only the {1}
-            // token gains row 1's format 0.00: "{1} and {12:N}" becomes "{1:0.00} and {12:N}", and
-            // {12:N} keeps its own format.
-            Invoke(cards, "dgvDataElements_CellClick", grid, new DataGridViewCellEventArgs(4, -1));
-            Invoke(cards, "dgvDataElements_CellClick", grid, new DataGridViewCellEventArgs(4, 1));
+            // Before any row is clicked, the box shows the clicked card's own text.
+            Assert.Equal("{1} and {12:N}", text.Text);
+
+            // A header click (row -1) comes before the click on row 1 and on its own changes
+            // nothing. Afterwards, only the {1} token gains row 1's format 0.00: "{1} and {12:N}"
+            // becomes "{1:0.00} and {12:N}", and {12:N} keeps its own format.
+            ClickRow(cards, grid, -1);
+            Assert.Equal("{1} and {12:N}", text.Text);
+            ClickRow(cards, grid, 1);
             Assert.Equal("{1:0.00} and {12:N}", text.Text);
+        }
+
+        [Fact]
+        public void TheTagLimitIsOneCutOffWhicheverWayTheCardsAreClicked()
+        {
+            var cards = Cards(out DataGridView grid, out RichTextBox text);
+            // Cards with 13 to 20 substitutions are clicked in rising and then in falling order on
+            // the same control. Each offer of a new row is kept at index n - 13.
+            var rising = new bool[8];
+            for (int n = 13; n <= 20; n++)
+            {
+                ClickCard(cards, n);
+                rising[n - 13] = grid.AllowUserToAddRows;
+            }
+            var falling = new bool[8];
+            for (int n = 20; n >= 13; n--)
+            {
+                ClickCard(cards, n);
+                falling[n - 13] = grid.AllowUserToAddRows;
+            }
+
+            // The offer depends only on the card just clicked, not on the card before it.
+            Assert.Equal(rising, falling);
+            // 13 offers a row and 20 does not. From the first count without an offer upward,
+            // no count offers one again, and every count below it does.
+            Assert.True(rising[0]);
+            Assert.False(rising[7]);
+            int limit = Array.IndexOf(rising, false);
+            Assert.All(rising.Take(limit), offered => Assert.True(offered));
+            Assert.All(rising.Skip(limit), offered => Assert.False(offered));
+        }
+
+        [Fact]
+        public void ApplyingTheSameRowsFormatTwiceDoesNotStackIt()
+        {
+            var cards = Cards(out DataGridView grid, out RichTextBox text);
+            ClickCard(cards, 13, "{1} and {12:N}");
+
+            ClickRow(cards, grid, 1);
+            ClickRow(cards, grid, 1);
+
+            // The second click finds {1} already carrying 0.00 and must not make {1:0.00:0.00}.
+            Assert.Equal("{1:0.00} and {12:N}", text.Text);
+        }
+
+        [Fact]
+        public void ARowsFormatLeavesATextWithoutItsTokenAlone()
+        {
+            var cards = Cards(out DataGridView grid, out RichTextBox text);
+            ClickCard(cards, 13, "{0} and {12:N}");
+
+            ClickRow(cards, grid, 1);
+
+            // There is no {1} token for row 1's 0.00, so no other token may take it.
+            Assert.Equal("{0} and {12:N}", text.Text);
+        }
+
+        [Fact]
+        public void ClickingAnotherCardShowsItsTextAndItsRowsFormatIt()
+        {
+            var cards = Cards(out DataGridView grid, out RichTextBox text);
+            ClickCard(cards, 13, "{1} and {12:N}");
+            ClickRow(cards, grid, 1);
+
+            ClickCard(cards, 3, "Level {1}");
+
+            // The box and the grid now follow the second card, which is well below the tag limit.
+            Assert.Equal("Level {1}", text.Text);
+            Assert.True(grid.AllowUserToAddRows);
+            // Row 1 of the second card also has the format 0.00 and applies it to this card's text.
+            ClickRow(cards, grid, 1);
+            Assert.Equal("Level {1:0.00}", text.Text);
         }
 
         [Fact]
@@ -317,6 +391,36 @@
             return form;
         }
 
+        /// <summary>n substitutions named Plant.Tank0 upward; only index 1 has a format, 0.00.</summary>
+        private static List<Substitution> Subs(int n)
+        {
+            return Enumerable.Range(0, n).Select(i => new Substitution { DEName = "Plant.Tank" + i, Format = i == 1 ? "0.00" : "" }).ToList();
+        }
+
+        /// <summary>A fresh card list with its data element grid and its text box.</summary>
+        private static CardList Cards(out DataGridView grid, out RichTextBox text)
+        {
+            var cards = new CardList();
+            grid = Field<DataGridView>(cards, "dgvDataElements");
+            text = Field<RichTextBox>(cards, "richTextBox1");
+            return cards;
+        }
+
+        /// <summary>Clicks a card with Subs(subs) and, when one is given, the message text.</summary>
+        private static void ClickCard(CardList cards, int subs, string message = null)
+        {
+            // A card without a message is built without setting MessageText at all.
+            var card = new ProcessDataMessageCard { Subs = Subs(subs) };
+            if (message != null) card.MessageText = message;
+            Invoke(cards, "Card_CardClicked", card, EventArgs.Empty);
+        }
+
+        /// <summary>Clicks column 4 of the given grid row; row -1 is the header.</summary>
+        private static void ClickRow(CardList cards, DataGridView grid, int row)
+        {
+            Invoke(cards, "dgvDataElements_CellClick", grid, new DataGridViewCellEventArgs(4, row));
+        }
+
         private static T Field<T>(object owner, string name)
         {
             // GetField sees only non-public instance fields of the runtime type. An unknown name
